The HR dictionary page does not properly reject a kind in its address that does not exist. A word that matches no kind sends the user to the error page, but the page still loads data, using no kind or the one from the previous address. A number that matches no kind is accepted, and the editor opens for it. Any such address should lead to the error page, load or create no record, and leave the toolbar inert. Valid names and valid numbers must keep working, so nobody edits a record under a kind that does not exist.

The PageMode setter is where the address turns into an entity kind. It calls Enum.TryParse with case ignored, stores the result in EntityKind when parsing succeeds, and otherwise calls NavigateToErroPage. Two things go wrong there. Enum.TryParse also accepts any numeric text that fits the underlying type, whether or not a member has that value, so success does not mean the kind exists. And when parsing fails, the setter leaves EntityKind at whatever it held before, so the rest of the page has no sign that the address was bad.

The second problem matters because navigating away does not stop the work already under way on this page. BeginEdit looks only at fetchObject and the id. With an id present it calls GetBy, whatever state the kind is in. Without one it reads EntityKind.Value, which throws InvalidOperationException when no kind has ever been set, and quietly builds a record of the old kind when one was set earlier. So a rejected address can still put an editable record on screen while the error page is on its way.

Take the segment "abc" on a fresh page with no id. Under the present lines the parse fails, the user is sent to the error page, EntityKind stays null, and BeginEdit then throws on EntityKind.Value. If the same component previously held Allowance, "abc" instead produces a new allowance. Under the new lines EntityKind becomes null in both situations, and BeginEdit puts an empty HRDictionaryVO in place and returns before it reaches _fdm.

Now take "99", assuming no member has that value. Today TryParse returns true, EntityKind becomes an undefined value and NavigateToErroPage is never called, so BeginEdit carries on and asks for a record under that value. With Enum.IsDefined added to the condition, "99" takes the same path as "abc". A numeric segment that does match a member, say "2" for Allowance, passes both checks and gives the same kind as before. I keep that deliberately: refusing all digits would be simpler to explain, but it would break addresses that work today.

I use null as the rejected state instead of adding a separate validity flag. EntityKind is already nullable and already starts as null, so "no kind" has a natural representation, and a second field would have to be kept in step with it. Clearing it in the setter also means that a good address arriving later needs no special recovery: the setter stores the new kind and the next BeginEdit loads normally. The error navigation and its message text stay in the setter as they are.

The check for a missing kind belongs in BeginEdit and not in each lifecycle method that calls it, because the decision to fetch is made there. It has to come before the id check, since a real id under a bad kind must not load either. Replacing HRDictionary with an empty object drops a record left over from the previous address, so it does not linger under the rejected one. An empty object is safer than null here, as the rendering code probably reads its properties directly.

The toolbar needs the same rule. A click can still arrive before the error page takes over, and ToolStrip_ButtonClick goes straight into its switch. Save would then probably persist the empty object, and the buttons that need a kind would probably fail on the missing value. Returning at the top when EntityKind is null covers every button type, Search included, with one check; guarding each case would only repeat it. With a valid kind the handler goes into the same try block as before.

A test should pin down the address handling first: "allowance" and the matching number give Allowance, while "abc" and an unmatched number both end on the error page with EntityKind null. It should then move one component from a valid kind to "abc", with and without an id, and check that neither GetBy nor getNewHRDictionary is called and that the old record is gone. Going back to a valid kind must load again. A Save click under a rejected kind should leave _fdm untouched.

@@ -64,18 +64,21 @@
         public new string PageMode
         {
             get => base.PageMode;
-            // Parsing ignores case, so the segment "allowance" gives EntityKinds.Allowance. A name
-            // that does not parse leaves EntityKind at its earlier value (null on the first set)
-            // and sends the user to the error page.
+            // Parsing ignores case, so the segment "allowance" gives EntityKinds.Allowance. TryParse
+            // also accepts any number, so IsDefined rejects the numbers that match no kind. A
+            // rejected segment clears EntityKind, so nothing is loaded under the kind of an earlier
+            // address, and sends the user to the error page.
             set
             {
                 base.PageMode = value;
-                if (Enum.TryParse<HRDictionaryVO.EntityKinds>(value, true, out var parsedKind))
+                if (Enum.TryParse<HRDictionaryVO.EntityKinds>(value, true, out var parsedKind) &&
+                    Enum.IsDefined(parsedKind))
                 {
                     EntityKind = parsedKind;
                 }
                 else
                 {
+                    EntityKind = null;
                     NavigateToErroPage("Invalid PageMode: " + value);
                 }
             }
@@ -92,7 +95,8 @@
         private DevExpress.Blazor.IGrid? OnceOffEmployeesGrid { get; set; }
         /// <summary>
         /// Held per page instance. The PageMode setter writes it, and the visibility checks,
-        /// new-record creation and navigation read it.
+        /// record loading, new-record creation and navigation read it. It is null while the route
+        /// names no existing kind; the page then loads nothing and ignores the toolstrip.
         /// </summary>
         public HRDictionaryVO.EntityKinds? EntityKind { get; set; }
 
@@ -188,32 +192,46 @@
 
         /// <summary>
         /// Without fetchObject nothing happens. With it, HRDictionary is replaced by the stored
-        /// record, or by a fresh record built by _fdm for the current EntityKind.
+        /// record, or by a fresh record built by _fdm for the current EntityKind. When the route
+        /// names no existing kind, HRDictionary becomes an empty object and _fdm is not called.
         /// </summary>
         private async Task BeginEdit(bool fetchObject = false)
         {
             if (fetchObject)
             {
+                // The user is already on the way to the error page. This comes before the id check,
+                // because a real id under a rejected kind must not load either.
+                if (EntityKind is not { } entityKind)
+                {
+                    HRDictionary = new HRDictionaryVO();
+                    return;
+                }
+
                 // A null id and Guid.Empty both count as "no record", and both lead to a new
-                // record. Building that new record needs EntityKind, which the PageMode setter has
-                // set.
+                // record of the kind named in the route.
                 if (GetEntityId() is { } entityId && entityId != Guid.Empty)
                 {
                     HRDictionary = await _fdm.GetBy(entityId);
                 }
                 else
                 {
-                    HRDictionary = await _fdm.getNewHRDictionary(EntityKind.Value);
+                    HRDictionary = await _fdm.getNewHRDictionary(entityKind);
                 }
             }
         }
 
         /// <summary>
         /// Handles the toolstrip buttons. Button types with no case here do nothing, and any
-        /// exception from _fdm is shown as an error message.
+        /// exception from _fdm is shown as an error message. Every button is ignored while the
+        /// route names no existing kind.
         /// </summary>
         private async Task ToolStrip_ButtonClick(ToolStripButtonClickEventArgs e)
         {
+            // A click can still arrive before the error page replaces this one, and the object on
+            // screen is then only an empty placeholder.
+            if (EntityKind == null)
+                return;
+
             try
             {
                 switch (e.ButtonType)
